On Windows versions below 6, the custom caption buttons do not react exactly where they are drawn. A press on the right-hand few pixels of the last button (usually close) does nothing. A press just left of the first button triggers it. Hover images come out one pixel shorter than the normal images.

Separately, a designated minimize, maximize or close button that is set but never added to ControlButtons still reduces the slot count when it is switched off. That shifts the real buttons right, so one can be drawn over the border.

Drawing, hover and clicks should all agree on one button layout.

The three routines that deal with the custom caption buttons each work out the button row on their own. DrawControlBox, OnNCMouseDown and OnNCMouseMove all start from the same `buttonCount` formula. That formula takes the list size and subtracts one for each of MaxButton, MinButton and CloseButton that is set but switched off. After that, each routine places its own rectangles, and the three placements do not match.

DrawControlBox puts each visible button at `Width - (buttonCount - offsetX) * buttonSize.Width - borderSize.Width`, at y equal to the border height, and draws it at the full CaptionButtonSize. OnNCMouseDown builds a row rectangle and offsets it by an extra `- buttonCount` horizontally and by `frameBorderSize.Height - 1` vertically. It then tests cells that are one pixel narrower and one pixel shorter than a button. OnNCMouseMove uses the drawing's x and y, but its cells are one pixel short in height. It also draws the hover image into that short cell, so a hovered button is painted 18x17 while the normal image is 18x18.

Here is an example with a 300-wide window, 4-pixel borders, 18x18 caption buttons and three visible buttons. Drawing places the buttons at x 242, 260 and 278, and the last one ends at 296. The press row spans x 239 to 292 and y 3 to 20, with 17-wide cells at 239, 257 and 275. A press at (294, 10) lands on the drawn close button. It falls outside the press row, so nothing happens. A press at (240, 10) is two pixels left of anything drawn, yet it hits the first button. A press at (256, 10) is inside the drawn first button but falls in the gap between press cells.

The second weakness is in the count itself. The comment on the list says the designated buttons appear only if they are also added to ControlButtons, but the subtraction does not check membership. Suppose the list holds two custom items A and B, and MaxButton is set to an item that is not in the list. With MaximizeBox false, `buttonCount` becomes 1. A is then drawn at 300 - 18 - 4 = 278, and B at 300 - 0 - 4 = 296. B runs from 296 to 313, over the right border and past the window edge. The same wrong count moves the press and hover rows. An item listed as both MaxButton and MinButton is also subtracted twice, although the branches only ever treat it as the max button.

The cause is that the rules are spread out: visibility, slot order, cell geometry and image choice each appear three times with small differences. Tuning the three offsets to agree would leave the duplication in place, and the count bug would survive because it comes from the formula, not from the offsets. So I want one private layout routine that returns the visible entries paired with their window-coordinate cells. Drawing, hover and press handling will all iterate that result.

Visibility moves into a single predicate, `IsControlButtonVisible`. It checks MaxButton, then MinButton, then CloseButton in the same order as the drawing branches did, so an entry that is more than one designated button still follows its first match. Everything else is always visible. The layout counts the entries that pass the predicate, which gives the exact number of slots. A designated button that is not in the list can no longer remove a slot, because it is never counted.

The cell geometry follows what is drawn today. The row ends at `Width - FrameBorderSize.Width`, every cell is a full CaptionButtonSize, and y is the border height. For the 300-wide example the cells are again at 242, 260 and 278. The drawing does not move for the ordinary case, while press and hover now use those same cells. I choose the drawn position as the reference because that is what the user sees. Moving the drawing to match the odd press offsets would pull the row left, away from the right border.

Image choice is the other repeated piece, so it gets a small helper as well. For MaxButton it returns the restore pair when Maximized, the max pair when Normal, and nothing when Minimized. Every other entry uses its own NormalImage or MouseHoverImage. DrawControlBox asks for the normal image, as it does today. A visible button with no image keeps its cell, which matches the current rule that such a slot is still used.

OnNCMouseDown now walks the layout and tests each cell. On a hit it runs the overridable handler for a designated button, then PerformClick, in the same order as before. The close button's PerformClick still runs after OnCloseButtonClick. The layout is a snapshot, so a handler that maximizes the form or changes the list cannot disturb the search. The cells do not overlap, so the loop can stop after the first hit. The old loop could not hit a second cell either, so this changes nothing observable.

OnNCMouseMove keeps its Tag protocol: null means normal, and the empty string means hovered. A button repaints only when the pointer crosses its edge. If the state for the new side has no image, as with the max button while minimized, neither the picture nor the Tag changes, so the transition is tried again on the next move. Hidden designated buttons are absent from the layout, so their Tag is never touched, which is what the old `continue` before the Tag update achieved. The gradient refill of the column and the image draw stay as they are. The image now lands in the full cell, so hover and normal images have the same size.

The signatures of OnNCMouseDown(Point) and OnNCMouseMove(Point, Graphics) must stay as they are. A test subclass calls OnNCMouseDown directly, and the example form builds its buttons through ControlButtons, MinButton, MaxButton and CloseButton exactly as before. The WndProc wiring does not change. The class header comment and the list comment need small updates to state that one layout is shared and that an unlisted designated button takes no slot.

The tests should pin down the press geometry rather than drawing. With the test subclass at a known width and three listed buttons, a press one pixel inside the right edge of the last drawn cell should reach that button. A press two pixels left of the first drawn cell should reach nothing. Another case should set MaxButton to an item that is not in the list, turn MaximizeBox off, and check that a press on the second custom button's drawn cell clicks that button. Tests probably run on a newer OS, where ControlBox and the box properties read the base form, but OnNCMouseDown is still callable and uses the same layout there.

@@ -4,9 +4,10 @@
  * from ControlButtons. WndProc lets the base handler run first and then paints over the frame
  * through a window DC on WM_NCPAINT and WM_NCACTIVATE. It also swaps button images as the pointer
  * hovers, and hit-tests presses to call the maximize, minimize and close handlers plus each item's
- * PerformClick. Drawing, hover and click code all lay the visible buttons out in list order as a
- * row right-aligned against the right border, and a button hidden by ControlBox, MaximizeBox or
- * MinimizeBox takes no slot in any of them. On major version 6 and above the box properties pass
+ * PerformClick. Drawing, hover and click code share one layout: the visible buttons sit in list
+ * order as a row of caption-button cells right-aligned against the right border, a button hidden by
+ * ControlBox, MaximizeBox or MinimizeBox takes no slot, and a hover or press counts exactly where
+ * the button is drawn. On major version 6 and above the box properties pass
  * straight to the base form, and WndProc only forwards messages.
  */
 using System;
@@ -68,7 +69,7 @@
 		/// <summary>
 		/// Buttons drawn in the caption in list order; MinButton, MaxButton and CloseButton are
 		/// matched against entries here by reference, so they appear only if they are also added to
-		/// this list.
+		/// this list; one that is set but not added takes no slot and shifts no other button.
 		/// </summary>
 		private List<ControlBoxItem> lstControlButton;
 		private Color _capForeColor;
@@ -730,180 +731,133 @@
 			g.FillRectangle(borderBrush, fillRect);
 		}
 
-		private void DrawControlBox(Graphics g)
-		{
-			if (this.ControlButtons == null || this.ControlButtons.Count <= 0)
-				return;
-
-			//define caption's height
-			int captionHeight = SystemInformation.CaptionHeight;
-
-			//get border and caption size
-			Size buttonSize = SystemInformation.CaptionButtonSize;//max,min,close button
-			Size borderSize = SystemInformation.FrameBorderSize;
-
-			//Offset for draw control Box
-			int offsetX = 0;
-
-			////How many boxes we have to draw 
-			int buttonCount = ControlButtons.Count - (MaxButton == null ||
-				(this.MaximizeBox && this.ControlBox) ? 0 : 1);
-
-			// buttonCount is the number of visible buttons: the list size less one for each
-			// designated button that is set but switched off. E.g. four entries with MaxButton set
-			// and MaximizeBox false give 3.
-			buttonCount -= (MinButton == null ||
-				(this.MinimizeBox && this.ControlBox) ? 0 : 1);
-
-			buttonCount -= (CloseButton == null ||
-				this.ControlBox) ? 0 : 1;
-
-			// Each visible button takes the next slot at x = Width - (buttonCount - offsetX) *
-			// button width - border width, y = border height. E.g. width 300, border 4, button
-			// width 18 and three visible buttons give x 242, 260 and 278, the last ending at 296.
-			// Hidden buttons continue without taking a slot; a visible button with no image still
-			// takes one.
+		/// <summary>
+		/// A designated button is visible only while its boxes are on: MaxButton needs MaximizeBox
+		/// and ControlBox, MinButton needs MinimizeBox and ControlBox, CloseButton needs ControlBox.
+		/// Any other entry is always visible. The checks run in the same order as the button
+		/// handling, so an entry set as more than one designated button follows the first match.
+		/// </summary>
+		private bool IsControlButtonVisible(ControlBoxItem item)
+		{
+			if (null != MaxButton && item == MaxButton)
+			{
+				return this.MaximizeBox && this.ControlBox;
+			}
+			if (null != MinButton && item == MinButton)
+			{
+				return this.MinimizeBox && this.ControlBox;
+			}
+			if (null != CloseButton && item == CloseButton)
+			{
+				return this.ControlBox;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Lays the visible entries of ControlButtons out in list order as one row of
+		/// CaptionButtonSize cells at y = border height, ending at the inside of the right border.
+		/// The cells are in window coordinates and serve drawing, hover and hit-testing alike.
+		/// E.g. width 300, border 4, 18x18 buttons and three visible give cells at x 242, 260 and
+		/// 278, the last ending at 296.
+		/// </summary>
+		private List<KeyValuePair<ControlBoxItem, Rectangle>> GetControlButtonLayout()
+		{
+			List<ControlBoxItem> visible = new List<ControlBoxItem>();
 			for (int i = 0; i < this.ControlButtons.Count; i++)
 			{
-				if (null != MaxButton && this.ControlButtons[i] == MaxButton)
-				{
-					if (!this.MaximizeBox || !this.ControlBox)
-					{
-						continue;
-					}
-					// Maximized shows the restore image and Normal the max image; when Minimized
-					// nothing is drawn but the slot is still used.
-					if (this.WindowState == FormWindowState.Maximized)
-					{
-						if (null != this.RestoreButtonNormalImage)
-						{
-							g.DrawImage(this.RestoreButtonNormalImage,
-								this.Width - (buttonCount - offsetX) * buttonSize.Width - borderSize.Width, borderSize.Height,
-								buttonSize.Width, buttonSize.Height);
-						}
-					}
-					else if (this.WindowState == FormWindowState.Normal)
-					{
-						if (null != this.MaxButtonNormalImage)
-						{
-							g.DrawImage(this.MaxButtonNormalImage,
-								this.Width - (buttonCount - offsetX) * buttonSize.Width - borderSize.Width, borderSize.Height,
-								buttonSize.Width, buttonSize.Height);
-						}
-					}
-				}
-				else if (null != MinButton && this.ControlButtons[i] == MinButton)
-				{
-					if (!this.MinimizeBox || !this.ControlBox)
-					{
-						continue;
-					}
-					if (null != this.ControlButtons[i].NormalImage)
-					{
-						g.DrawImage(this.ControlButtons[i].NormalImage,
-							this.Width - (buttonCount - offsetX) * buttonSize.Width - borderSize.Width, borderSize.Height,
-							buttonSize.Width, buttonSize.Height);
-					}
-				}
-				else if (null != CloseButton && this.ControlButtons[i] == CloseButton)
-				{
-					if (!this.ControlBox)
-					{
-						continue;
-					}
-					if (null != this.ControlButtons[i].NormalImage)
-					{
-						g.DrawImage(this.ControlButtons[i].NormalImage,
-							this.Width - (buttonCount - offsetX) * buttonSize.Width - borderSize.Width, borderSize.Height,
-							buttonSize.Width, buttonSize.Height);
-					}
-				}
-				else // Custom defined boxs
-				{
-					if (null != this.ControlButtons[i].NormalImage)
-					{
-						g.DrawImage(this.ControlButtons[i].NormalImage,
-							this.Width - (buttonCount - offsetX) * buttonSize.Width - borderSize.Width, borderSize.Height,
-							buttonSize.Width, buttonSize.Height);
-					}
-				}
-
-				offsetX++;
-			}
-		}
-
-		/// <summary>
-		/// Uses the same visible count and list order as DrawControlBox: the point is tested
-		/// against the whole button row first, then against each visible button's cell.
-		/// </summary>
-		protected void OnNCMouseDown(Point pt)
-		{
-			if (this.ControlButtons == null || this.ControlButtons.Count <= 0)
-				return;
-
-			int rectOffset = 0;
-
-			//Get how many buttons to be painted on the border
-			int buttonCount = ControlButtons.Count - (MaxButton == null ||
-				(this.MaximizeBox && this.ControlBox) ? 0 : 1);
-
-			buttonCount -= (MinButton == null ||
-				(this.MinimizeBox && this.ControlBox) ? 0 : 1);
-
-			buttonCount -= (CloseButton == null ||
-				this.ControlBox) ? 0 : 1;
+				if (IsControlButtonVisible(this.ControlButtons[i]))
+				{
+					visible.Add(this.ControlButtons[i]);
+				}
+			}
 
 			//Get the size of the button
 			Size buttonSize = SystemInformation.CaptionButtonSize;
 			//Get the size of the border
-			Size frameBorderSize = SystemInformation.FrameBorderSize;
-			//Get the height of the caption
-			int captionHeight = SystemInformation.CaptionHeight;
-
-			//buttonCount * 1 is the length of border
-			Rectangle rectRange = new Rectangle(0, 0,
-				buttonSize.Width * buttonCount, buttonSize.Height);
-			// E.g. width 300, border 4, 18x18 buttons and three visible give a row spanning x 239
-			// to 292 and y 3 to 20, with 17x17 cells starting every 18 pixels from x 239.
-			rectRange.Offset(new Point(this.Width - frameBorderSize.Width - rectRange.Size.Width - buttonCount, frameBorderSize.Height - 1));
-			if (!rectRange.Contains(pt))
-			{
-				return;
-			}
-
-			for (int i = 0; i < this.ControlButtons.Count; i++)
-			{
-				// Hidden designated buttons are skipped without advancing rectOffset, keeping
-				// cells in step with the drawn order.
-				if ((null != MaxButton && this.ControlButtons[i] == MaxButton && (!this.MaximizeBox || !this.ControlBox))
-					|| (null != MinButton && this.ControlButtons[i] == MinButton && (!this.MinimizeBox || !this.ControlBox))
-					|| (null != CloseButton && this.ControlButtons[i] == CloseButton && !this.ControlBox))
+			Size borderSize = SystemInformation.FrameBorderSize;
+
+			int left = this.Width - borderSize.Width - visible.Count * buttonSize.Width;
+
+			List<KeyValuePair<ControlBoxItem, Rectangle>> layout =
+				new List<KeyValuePair<ControlBoxItem, Rectangle>>();
+			for (int i = 0; i < visible.Count; i++)
+			{
+				Rectangle cell = new Rectangle(left + i * buttonSize.Width, borderSize.Height,
+					buttonSize.Width, buttonSize.Height);
+				layout.Add(new KeyValuePair<ControlBoxItem, Rectangle>(visible[i], cell));
+			}
+			return layout;
+		}
+
+		/// <summary>
+		/// MaxButton takes the restore pair when Maximized, the max pair when Normal and no image
+		/// when Minimized; every other entry uses its own NormalImage or MouseHoverImage.
+		/// </summary>
+		private Image GetControlButtonImage(ControlBoxItem item, bool hovered)
+		{
+			if (null != MaxButton && item == MaxButton)
+			{
+				if (this.WindowState == FormWindowState.Maximized)
+				{
+					return hovered ? RestoreButtonMouseHoverImage : RestoreButtonNormalImage;
+				}
+				if (this.WindowState == FormWindowState.Normal)
+				{
+					return hovered ? MaxButtonMouseHoverImage : MaxButtonNormalImage;
+				}
+				return null;
+			}
+			return hovered ? item.MouseHoverImage : item.NormalImage;
+		}
+
+		private void DrawControlBox(Graphics g)
+		{
+			// Each visible button is drawn with its normal image in its layout cell; a visible
+			// button with no image (such as the max button while minimized) still keeps its cell.
+			foreach (KeyValuePair<ControlBoxItem, Rectangle> entry in GetControlButtonLayout())
+			{
+				Image img = GetControlButtonImage(entry.Key, false);
+				if (null != img)
+				{
+					g.DrawImage(img, entry.Value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tests the point against the cells of the shared button layout, the same cells
+		/// DrawControlBox paints, so a press counts exactly where a visible button is drawn.
+		/// </summary>
+		protected void OnNCMouseDown(Point pt)
+		{
+			// The layout is a snapshot, so handlers that change the window state or the list do
+			// not disturb the search; cells do not overlap, so at most one is hit.
+			foreach (KeyValuePair<ControlBoxItem, Rectangle> entry in GetControlButtonLayout())
+			{
+				if (!entry.Value.Contains(pt))
 				{
 					continue;
 				}
-				Rectangle rect = new Rectangle(0, 0, buttonSize.Width - 1, buttonSize.Height - 1);
-				rect.Offset(rectRange.Location);
-				rect.Offset(rectOffset * buttonSize.Width, 0);//Draw horizontal
-				if (rect.Contains(pt))
-				{
-					// A designated button first runs its overridable handler; PerformClick then
-					// runs for every hit entry, custom ones included, even after
-					// OnCloseButtonClick has closed the form.
-					if (null != MaxButton && this.ControlButtons[i] == MaxButton)
-					{
-						this.OnMaxButtonClick(ControlButtons[i]);
-					}
-					else if (null != MinButton && this.ControlButtons[i] == MinButton)
-					{
-						this.OnMinButtonClick(ControlButtons[i]);
-					}
-					else if (null != CloseButton && this.ControlButtons[i] == CloseButton)
-					{
-						this.OnCloseButtonClick(ControlButtons[i]);
-					}
-					ControlButtons[i].PerformClick();
-				}
-				rectOffset++;
+
+				ControlBoxItem item = entry.Key;
+				// A designated button first runs its overridable handler; PerformClick then
+				// runs for every hit entry, custom ones included, even after
+				// OnCloseButtonClick has closed the form.
+				if (null != MaxButton && item == MaxButton)
+				{
+					this.OnMaxButtonClick(item);
+				}
+				else if (null != MinButton && item == MinButton)
+				{
+					this.OnMinButtonClick(item);
+				}
+				else if (null != CloseButton && item == CloseButton)
+				{
+					this.OnCloseButtonClick(item);
+				}
+				item.PerformClick();
+				break;
 			}
 		}
 
@@ -914,114 +868,31 @@
 		/// </summary>
 		protected void OnNCMouseMove(Point pt, Graphics g)
 		{
-			if (this.ControlButtons == null || this.ControlButtons.Count <= 0)
-				return;
-
-			int rectOffset = 0;
-
-			//Get how many buttons to be painted on the border
-			int buttonCount = ControlButtons.Count - (MaxButton == null ||
-				(this.MaximizeBox && this.ControlBox) ? 0 : 1);
-
-			buttonCount -= (MinButton == null ||
-				(this.MinimizeBox && this.ControlBox) ? 0 : 1);
-
-			buttonCount -= (CloseButton == null ||
-				this.ControlBox) ? 0 : 1;
-
-			//Get the size of the button
-			Size buttonSize = SystemInformation.CaptionButtonSize;
-			//Get the size of the border
-			Size frameBorderSize = SystemInformation.FrameBorderSize;
 			//Get the height of the caption
 			int captionHeight = SystemInformation.CaptionHeight;
 
-			//buttonCount * 1 is the length of border
-			Rectangle rectRange = new Rectangle(0, 0, 
-				buttonSize.Width * buttonCount, buttonSize.Height);
-			// This row starts exactly where DrawControlBox draws, at y = border height.
-			rectRange.Offset(new Point(this.Width - frameBorderSize.Width - rectRange.Size.Width,
-				frameBorderSize.Height));
-			Image img = null;
-			bool needUpdateViusal = false;
-			object ti;
-			for (int i = 0; i < this.ControlButtons.Count; i++)
-			{
-				img = null;
-				needUpdateViusal = false;
-				ti = this.ControlButtons[i].Tag;
-				Rectangle rect = new Rectangle(0, 0, buttonSize.Width, buttonSize.Height - 1);
-				rect.Offset(rectRange.Location);
-				rect.Offset(rectOffset * buttonSize.Width, 0);
-				if (!rect.Contains(pt))
-				{
-					if (null != this.ControlButtons[i].Tag)
-					{
-						ti = null;
-						needUpdateViusal = true;
-					}
-				}
-				else
-				{
-					if (null == this.ControlButtons[i].Tag)
-					{
-						ti = "";
-						needUpdateViusal = true;
-					}
-				}
-
-				// Hidden designated buttons continue before rectOffset advances and before their
-				// Tag is touched.
-				if (null != MaxButton && this.ControlButtons[i] == MaxButton)
-				{
-					if (!this.MaximizeBox || !this.ControlBox)
-					{
-						continue;
-					}
-					if (this.WindowState == FormWindowState.Maximized)
-					{
-						img = (ti == null) ?
-							RestoreButtonNormalImage : RestoreButtonMouseHoverImage;
-					}
-					else if (this.WindowState == FormWindowState.Normal)
-					{
-						img = (ti == null) ?
-							MaxButtonNormalImage : MaxButtonMouseHoverImage;
-					}
-				}
-				else if (null != MinButton && this.ControlButtons[i] == MinButton)
-				{
-					if (!this.MinimizeBox || !this.ControlBox)
-					{
-						continue;
-					}
-					img = (ti == null) ?
-							ControlButtons[i].NormalImage : ControlButtons[i].MouseHoverImage;
-				}
-				else if (null != CloseButton && this.ControlButtons[i] == CloseButton)
-				{
-					if (!this.ControlBox)
-					{
-						continue;
-					}
-					img = (ti == null) ?
-							ControlButtons[i].NormalImage : ControlButtons[i].MouseHoverImage;
-				}
-				else
-				{
-					img = (ti == null) ?
-							ControlButtons[i].NormalImage : ControlButtons[i].MouseHoverImage;
-				}
-
-
-				// With no transition, or no image for the new state (such as the max button while
-				// minimized), neither picture nor Tag changes, so the transition is tried again on
-				// the next move.
-				if (!needUpdateViusal || null == img)
-				{
-					rectOffset++;
+			// Hidden designated buttons are not in the layout, so their Tag is never touched.
+			foreach (KeyValuePair<ControlBoxItem, Rectangle> entry in GetControlButtonLayout())
+			{
+				ControlBoxItem item = entry.Key;
+				Rectangle rect = entry.Value;
+				bool hovered = rect.Contains(pt);
+
+				// No transition when the pointer stays on the side the Tag already records.
+				if (hovered == (null != item.Tag))
+				{
 					continue;
 				}
+
+				// With no image for the new state (such as the max button while minimized),
+				// neither picture nor Tag changes, so the transition is tried again on the next
+				// move.
+				Image img = GetControlButtonImage(item, hovered);
+				if (null == img)
+				{
+					continue;
+				}
+				object ti = hovered ? "" : null;
 
                 // The button's column is refilled from the top with the caption gradient over
                 // nearly the caption band's height, so transparent parts of the new image do not
@@ -1039,8 +910,7 @@
 
 				g.DrawImage(img, rect);
 				// Tag is updated only after the new image has been drawn.
-				this.ControlButtons[i].Tag = ti;
-				rectOffset++;
+				item.Tag = ti;
 			}
 		}
 		/// <summary>
